Dragging an endpoint console by its header can leave it stuck in a drag. If the mouse capture is lost part way, for example because another window takes focus, the release never reaches the header. From then on, merely hovering over it keeps sliding the console, and the consoles are never realigned. A plain click on the header is also treated as the start of a drag. A console can be dragged off either edge of the canvas, and one that has no position yet cannot be moved at all.

Header dragging should start only on a deliberate move and keep the console on the canvas. It should always end cleanly and realign the consoles, however it stops.

Today the header drag is driven by one nullable field, `_dragPoint`. The press handler sets it to the pointer position on the parent Canvas, captures the mouse on `Panel_Header` and at once calls `MW.OnEndpointConsoleMoved()`. Each move computes the X delta from the last point, adds it to `Canvas.GetLeft(this)` and reports it through `MW.OnEndpointConsoleOrderdChanged`. The release clears the field, releases capture and calls `MW.AlignConsole()`.

The weakest part is how the drag ends. Only `Header_MouseLeftButtonUp` ever clears `_dragPoint`. Mouse capture can be taken away by the system or another window while the button is still held. When that happens, the up event goes wherever the pointer happens to be, not to the header. `_dragPoint` then stays set, and `Header_MouseMove` never checks whether the left button is still down. So a later hover over the header, with no button pressed, keeps shifting the console sideways and keeps reporting order changes to the main window. `AlignConsole` is never called, so the row stays out of line until someone presses and releases on that header again.

I want two guards against that. The first subscribes to `Panel_Header.LostMouseCapture` in the constructor. The handlers for the press, move and release are wired from the XAML, which I am leaving alone, so this one goes in code after `InitializeComponent()`. The second makes the move handler end the drag when `e.LeftButton` is not `Pressed`. Either guard alone leaves a gap. Capture can be lost without any later move over the header, and a release can be missed while capture is technically still held. Both paths go through one `EndDrag` method, so the release, the lost capture and the released-button move all behave the same.

`EndDrag` has an ordering trap. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. If the state were cleared after releasing, the lost-capture handler would find a drag still in progress and call `EndDrag` again, and `AlignConsole` would run twice. So `EndDrag` clears the state first and only then releases capture, and only if `Panel_Header.IsMouseCaptured` is still true. The lost-capture handler returns early when no press is pending, so the nested call does nothing.

The second problem is that every left click on the header counts as a drag. The main window is told a console moved even when the user only clicked, and `AlignConsole` runs on every release. A few pixels of hand jitter during a click also nudge the console. I split the state into `_pressPoint`, set on press, and `_dragPoint`, set only once the pointer has moved horizontally at least `SystemParameters.MinimumHorizontalDragDistance` from the press. That is the platform's own drag threshold, so it follows the user's system settings instead of a number I would invent. `MW.OnEndpointConsoleMoved()` moves from the press handler to the moment the threshold is crossed. `EndDrag` calls `AlignConsole` only if a drag really started. This changes what the main window sees: a plain click no longer produces either call, and a real drag still produces the same sequence as before. When the threshold is crossed, `_dragPoint` starts from the press point. The first move therefore carries the whole distance since the press, and the console keeps its grip under the pointer instead of lagging by the threshold.

Mouse capture and `e.Handled = true` stay on the press, as they are now. Capture is still needed so that moves and the release reach the header while the threshold is undecided. Marking the press handled still keeps the main window from starting its own drag.

Third, nothing keeps the console on the canvas. The delta is applied as is, so a fast drag can push a console past the left edge or off the right side. A new `ClampDelta` limits the new left to the range from 0 to `canvas.ActualWidth - ActualWidth`. Clamping strictly could trap a console that is already outside that range. That can happen if the main window lays consoles out wider than the canvas's actual width, which still has to be checked. To avoid the trap, the bounds widen to include the current left: the lower bound is `Math.Min(0, left)` and the upper bound is `Math.Max(maxLeft, left)`. A move can then never push a console further out than it already is, and a move back inward is always allowed. If the canvas is narrower than the console, `maxLeft` is negative. The upper bound then becomes the current left, so the console can only move left, which is acceptable in such a cramped layout.

Clamping brings a subtle change to the reference point. Today `_dragPoint = point` after every move. If I kept that while clamping, the pointer would drift away from the spot it grabbed whenever it went past an edge. On the way back the console would move at once, even though the pointer is still outside. Instead, the reference advances only by the delta actually applied, `_dragPoint.Value.X + delta`. The delta still counts from the previous move, as the existing comment says, but now from the previous applied position. I rewrite that comment to match. When the clamped delta is zero I return before calling `Canvas.SetLeft` and `OnEndpointConsoleOrderdChanged`. The main window's order logic probably compares positions with neighbours, and a zero shift has nothing to report.

A worked example with the press at X 100 and the console at left 10. Under the current lines, the press already calls `OnEndpointConsoleMoved`, and a move to X 75 sets left to -15, partly off the canvas. The reported delta is -25 and the new reference is 75. Under the new lines, the press calls nothing. At X 75 the threshold is crossed, `OnEndpointConsoleMoved` fires and the clamp turns -25 into -10. Left becomes 0, the reported delta is -10 and the reference becomes 90. Moving on to X 60 gives a raw delta of -30 and a lower bound of `Math.Min(0, 0)`, so nothing happens. Coming back to X 95 gives +5, and the console moves right by 5 as the pointer passes its old grip point.

Fourth, `Canvas.GetLeft` returns NaN for an element whose `Canvas.Left` was never set. Today NaN plus a delta is still NaN, so such a console silently refuses to move. The main window probably always sets a position before the first drag, but a small `CurrentLeft` helper that maps NaN to 0 is cheap. It also keeps `Math.Min` and `Math.Max` in the clamp from returning NaN. Both the clamp and the move use it.

I considered letting Escape cancel a drag and snap the console back to where it started. Undoing the swaps the main window has already made in `OnEndpointConsoleOrderdChanged` would mean relying on its order logic coping with one large negative delta. That probably swaps a single neighbour per call, so it is out of scope here. A lost capture or a missed release now ends the drag in place and realigns, which matches what a normal release does.

The file-header comment says the console "reports the press, each move and the release to the main window". That is no longer true, so I reword it. The field comment on `_dragPoint` also needs rewording: it only means "dragging" after the threshold, and the new `_pressPoint` needs its own description.

Tests should cover several cases. A press and release without movement makes no calls to the main window. A move below the system threshold leaves `Canvas.Left` untouched. A drag past the left edge stops at 0 and reports only the applied delta. After `LostMouseCapture` during a drag, `AlignConsole` runs exactly once and a later hover moves nothing. A move with the button up ends the drag. A normal release after a real drag still calls `AlignConsole` once and not twice through the synchronous lost-capture event.

@@ -3,8 +3,10 @@
  * category, then fills in the name, the default marker, volume, mute and the session list from the
  * SDK. Three categories also get a "..." button, which asks the main window to open a settings
  * panel in a sub window. Volume and mute changes go straight to the SDK, and a flag stops
- * refreshes from echoing back. Dragging the header moves the console sideways on its parent Canvas
- * and reports the press, each move and the release to the main window.
+ * refreshes from echoing back. Dragging the header moves the console sideways on its parent Canvas,
+ * kept within the Canvas width. The drag starts only once the pointer passes the system drag
+ * threshold; from then on the main window hears of the start, each move and the end, which comes
+ * with the release, a move with the button up, or the loss of mouse capture.
  */
 using System;
 using System.Windows;
@@ -37,14 +39,24 @@
         // Set while the slider follows the SDK, so that the value is not sent back.
         private bool _isRefreshingVolume;
         /// <summary>
-        /// Last pointer position in Canvas coordinates while a header drag is in progress; null
-        /// otherwise.
+        /// Pointer position in Canvas coordinates where the header was pressed; null when no press
+        /// is pending or in progress.
+        /// </summary>
+        private Point? _pressPoint;
+        /// <summary>
+        /// Reference position in Canvas coordinates once the drag has started; null while the
+        /// pointer has not yet passed the drag threshold, and when no drag is in progress. It only
+        /// advances by the distance the console really moved, so the pointer keeps its grip when
+        /// the console is held at an edge.
         /// </summary>
         private Point? _dragPoint;
 
         public EndpointConsole(JackDeviceInfo devInfo)
         {
             InitializeComponent();
+            // The press, move and release handlers are wired in XAML; losing capture has to end a
+            // drag as well, or the console would keep following the pointer afterwards.
+            Panel_Header.LostMouseCapture += Header_LostMouseCapture;
             this.devInfo = devInfo;
             _sdkService = DriverInstance.getInstance().XearSdkService;
 
@@ -193,34 +205,98 @@
         {
             // Dragging works only when the console sits directly on a Canvas.
             if (!(Parent is Canvas canvas)) return;
-            _dragPoint = e.GetPosition(canvas);
+            _pressPoint = e.GetPosition(canvas);
+            _dragPoint = null;
             // Capturing the mouse keeps move and up events coming to the header even when the
-            // pointer leaves it.
+            // pointer leaves it. The main window is not told yet: a press alone is not a drag.
             Panel_Header.CaptureMouse();
-            MW.OnEndpointConsoleMoved();
             // Keeps the main window from starting its own drag.
             e.Handled = true;
         }
 
         private void Header_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragPoint == null || !(Parent is Canvas canvas)) return;
+            if (_pressPoint == null || !(Parent is Canvas canvas)) return;
+            // The release can happen where the header never hears of it; a move with the button up
+            // ends the drag just as a release would.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
             Point point = e.GetPosition(canvas);
-            // The delta is measured from the previous move, not from the press: a move from X 100
-            // to 112 shifts the console 12 to the right, and 112 becomes the new reference.
-            double delta = point.X - _dragPoint.Value.X;
-            _dragPoint = point;
-            Canvas.SetLeft(this, Canvas.GetLeft(this) + delta);
+            if (_dragPoint == null)
+            {
+                // Small jitters during a plain click do not count as a drag.
+                if (Math.Abs(point.X - _pressPoint.Value.X) < SystemParameters.MinimumHorizontalDragDistance) return;
+                // The drag starts from the press, so the first shift covers the whole distance and
+                // the console stays under the pointer.
+                _dragPoint = _pressPoint;
+                MW.OnEndpointConsoleMoved();
+            }
+            // The delta is measured from the previous applied position, not from the press: a move
+            // from X 100 to 112 shifts the console 12 to the right, and 112 becomes the new
+            // reference. Near an edge the shift is clamped and the reference advances only by
+            // what was applied.
+            double delta = ClampDelta(canvas, point.X - _dragPoint.Value.X);
+            _dragPoint = new Point(_dragPoint.Value.X + delta, point.Y);
+            if (delta == 0) return;
+            Canvas.SetLeft(this, CurrentLeft() + delta);
             MW.OnEndpointConsoleOrderdChanged(this, delta);
         }
 
         private void Header_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_dragPoint == null) return;
+            if (_pressPoint == null) return;
+            EndDrag();
+        }
+
+        private void Header_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away mid drag, for example when another window comes to the
+            // front; the drag then ends where it is so the consoles do not stay out of line.
+            if (_pressPoint == null) return;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a pending press or a drag. Only a drag that really started asks the main window to
+        /// align the consoles; a plain click leaves them as they are.
+        /// </summary>
+        private void EndDrag()
+        {
+            bool dragged = _dragPoint != null;
+            // The state is cleared before capture is released, because releasing raises
+            // LostMouseCapture at once and that handler must find nothing left to end.
+            _pressPoint = null;
             _dragPoint = null;
-            Panel_Header.ReleaseMouseCapture();
-            // After release the main window is asked to align the consoles.
-            MW.AlignConsole();
+            if (Panel_Header.IsMouseCaptured)
+                Panel_Header.ReleaseMouseCapture();
+            if (dragged)
+                MW.AlignConsole();
+        }
+
+        /// <summary>
+        /// Limits a sideways shift so that the console stays within the Canvas width. A console
+        /// already outside that range may move back inward but never further out.
+        /// </summary>
+        private double ClampDelta(Canvas canvas, double delta)
+        {
+            double left = CurrentLeft();
+            double lower = Math.Min(0, left);
+            double upper = Math.Max(canvas.ActualWidth - ActualWidth, left);
+            double newLeft = Math.Max(lower, Math.Min(upper, left + delta));
+            return newLeft - left;
+        }
+
+        /// <summary>
+        /// The console's Canvas.Left, with a never positioned console (NaN) counted as 0 so that
+        /// shifts and clamps still work on it.
+        /// </summary>
+        private double CurrentLeft()
+        {
+            double left = Canvas.GetLeft(this);
+            return double.IsNaN(left) ? 0 : left;
         }
     }
 }
